The keyboard panel only lets the user select one key at a time. Every click drops the earlier choice, and the selection is emptied after each assignment, so giving the same hotkey, macro or function key to several keys means repeating the whole cycle per key. Holding Ctrl while clicking should add or remove keys, and one assignment should then reach all selected keys, skipping "11" and "126" as today. Plain clicks keep their present meaning. A selected key with no known matrix position must be left alone, rather than the assignment landing on whichever key was used before.

The selection in this panel is one string, myKeyTag. CheckBox_Click overwrites it with the tag of the box just clicked, or empties it when that box is unticked, and the summary above the handler says that every box with a different tag is unticked. There is no state in which two keys are chosen, so AssignmentModel2Ui can only ever act on one.

That is awkward because every assignment also ends by clearing the checks and setting myKeyTag to string.Empty. Someone who wants the same macro on four keys has to click, apply, click and apply again, four times over. Each round loads the matrix, pauses, edits one entry, pauses, writes and pauses, so the repetition costs the user both clicks and waiting.

The natural shape is to hold the selection as a list of tags and have each assignment branch work through it. Ctrl is the usual modifier for adding to a selection on Windows, and the WPF input namespace is already imported here, so reading Keyboard.Modifiers inside the click handler needs nothing from the XAML. I write that type with its full namespace so it cannot be confused with anything else called Keyboard in the program.

One alternative is to leave the click handler alone and collect keys by looking at IsChecked when the assignment starts. I don't like that, because it needs yet another pass over the visual tree and makes the result depend on which boxes that pass reaches. A list kept by the click handler is a direct extension of what the string does now. Another alternative is to make every click additive, but that changes what a plain click means for people already using the panel, so the modifier is the safer choice.

For the click itself, a plain click empties the list first and then adds the tag if the box is ticked. That gives exactly one tag, or none, which matches the present string. With Ctrl held the list is not emptied: a ticked box adds its tag unless it is already there, and an unticked box takes its tag out. The handler then returns before the tree walk, so the other ticks stay on screen and agree with the list.

A plain click on a box that is already ticked, while several are selected, deserves a thought. The toggle makes IsChecked false, the list is emptied and nothing is added, and the walk unticks the others. The whole selection goes away, which is what unticking the only selected key does today, so I leave it that way.

Several keys also bring an existing weakness to the front. All three branches search keyTitlesTag for the tag and set FusionController.MatrixIndex only on a match. When there is no match the index silently keeps its earlier value, and the branch still writes with it. With one key that means overwriting whichever key was assigned last; inside a loop it would mean overwriting the neighbour handled a moment earlier. I don't want to carry that into a multi-key version, so tags without an entry are filtered out before any write in modes 0 to 2.

The existing rule for "11" and "126" has to be restated for a list. Today such a selection is dropped and the checks are cleared before any mode is examined. If only those tags are selected, the same thing happens afterwards. If they are mixed with ordinary keys, refusing the whole group would be harsh, so they are skipped and the others are assigned. A selection made up solely of tags with no matrix position is dropped in the same manner for modes other than 3.

Mode 3 needs care because it is the one mode that runs with nothing selected, and it ignores the selection. I therefore apply the no-position filter only when myIndex is not 3, so a selected key of that sort doesn't stop the clearing from going ahead. An empty selection still passes in mode 3 and still returns in every other mode, and mode 3 still leaves the selection in place.

Within a branch, the load and the write stay outside the loop and only the matrix edit is repeated. The comment in the hotkey branch says BasicHotkey2Matrix changes the copy that LoadKeyMatrixValue fetched and that SetKeyMatrixValue sends the copy back, so several edits between one load and one store fit that contract. I assume Macrokey2GroupMatrixWithMode works on the same copy, as its comment about editing the loaded matrix says; that is worth checking once on real hardware. The 60 ms pause after each edit stays, since I have no grounds for calling it unnecessary.

The contents behind a macro or function key are a property of the slot, not of the key. Reading the macro back from firmware and storing the function-key content therefore remain once per assignment, after the matrix is written. Only the markers are per key, so a small shared ending sets the marker for every assigned tag, clears the checks and empties the list. It receives the filtered tags, so a skipped key doesn't gain a marker for something it never got.

Take two keys with tags "20" and "21" whose matrix indexes are, say, 5 and 6, and apply a hotkey. Under the present lines, clicking "20" and then "21" leaves myKeyTag at "21", and the only call is BasicHotkey2Matrix(0, 0, 6); covering both keys takes two full rounds with six pauses, 360 ms in all. Under the new lines, with Ctrl held for the second click, one load is followed by calls with 5 and 6 and a single store, which is four pauses or 240 ms.

Now take a tag "x" that keyTitlesTag does not hold, chosen right after a key with index 5 was assigned. At present the loop finds nothing, MatrixIndex is still 5, and a function key with assignIndex 0 calls BasicHotkey2Matrix(1, 108, 5), replacing the earlier key's assignment. With the filter, "x" alone leads to cleared checks and no write at all. If "x" is selected together with "20", only index 5 is written, and this time because "20" is really selected.

A test should pin down that a plain click still leaves exactly one tag, that Ctrl adds and removes without touching the others, and that one assignment over several keys makes one load, one edit per key and one store. It should also cover "11" alone and "11" with an ordinary key, an unlisted tag after an earlier assignment, and mode 3 both with and without a selection. The services are static, so this probably has to be checked by hand or behind a stand-in for the firmware calls.

@@ -1,11 +1,12 @@
 /*
- * Drives a keyboard panel in which the user ticks one key checkbox and then applies a hotkey,
- * macro, function-key or clearing assignment to that key. CheckBox_Click stores the ticked key's
- * tag in myKeyTag and unticks every other key. AssignmentModel2Ui turns that tag into a key-matrix
- * index through the parallel arrays FusionController.keyTitlesTag and keyMatrixIndexValues, then
- * loads the matrix, edits one entry and writes it back, pausing 60 ms between calls. After each
- * assignment it shows or hides the key's "macro" marker in the checkbox template through
- * ShowHideMacroTip, clears all checkboxes and empties myKeyTag, so each new assignment needs a new
+ * Drives a keyboard panel in which the user ticks one key checkbox, or several with Ctrl held, and
+ * then applies a hotkey, macro, function-key or clearing assignment. CheckBox_Click keeps the tags
+ * of the ticked keys in selectedKeyTags; a click without Ctrl unticks every other key.
+ * AssignmentModel2Ui loads the matrix, edits one entry for each selected key and writes it back,
+ * pausing 60 ms between calls; a tag becomes a key-matrix index through the parallel arrays
+ * FusionController.keyTitlesTag and keyMatrixIndexValues. After each assignment it shows or hides
+ * the "macro" marker of each assigned key in the checkbox template through ShowHideMacroTip,
+ * clears all checkboxes and empties selectedKeyTags, so each new assignment needs a new
  * click. parseKeyMatrix and clearAllTips rebuild the markers, and updateCurrentKeyMatrixXml saves
  * the current profile's matrix to XML when the registry names one.
  */
@@ -13,6 +14,7 @@
 using CoreFrame;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Threading;
 using System.Windows.Controls;
@@ -32,10 +34,12 @@
     public partial class UCKeyboardToolUSCopilot : UserControl, IKeyboard_Assignment
     {
         /// <summary>
-        /// Tag of the key chosen by the last CheckBox_Click; empty means no key is selected, and
-        /// then only mode 3 of AssignmentModel2Ui does anything.
-        /// </summary>
-        string myKeyTag = string.Empty;
+        /// Tags of the keys chosen through CheckBox_Click, in click order and without duplicates;
+        /// an empty list means no key is selected, and then modes 0 to 2 of AssignmentModel2Ui do
+        /// nothing.
+        /// </summary>
+        private readonly List<string> selectedKeyTags = new List<string>();
+
         public UCKeyboardToolUSCopilot()
         {
             InitializeComponent();
@@ -73,17 +77,23 @@
                 return;
             }
 
-            // A selected tag of "11" or "126" is never assigned: the selection is dropped and the
-            // checkboxes cleared before any mode is looked at.
-            if ((myKeyTag == "11") || (myKeyTag == "126"))
+            // The tags "11" and "126" are never assigned; other keys selected with them still are.
+            List<string> targetTags = selectedKeyTags.Where(tag => (tag != "11") && (tag != "126")).ToList();
+            // A tag missing from keyTitlesTag has no matrix index, so there is no entry to write
+            // for it. Mode 3 does not use the tags and is not held up by such a key.
+            if (myIndex != 3)
+                targetTags.RemoveAll(tag => Array.IndexOf(FusionController.keyTitlesTag, tag) < 0);
+
+            // When nothing in the selection can be assigned, it is dropped as a whole.
+            if ((selectedKeyTags.Count > 0) && (targetTags.Count == 0))
             {
                 ClearAllChecks();
-                myKeyTag = string.Empty;
+                selectedKeyTags.Clear();
                 return;
             }
             // Modes 0 to 2 need a selected key to find the matrix index, so without one only mode
             // 3 goes on.
-            if (myKeyTag == string.Empty)
+            if (targetTags.Count == 0)
             {
                 if (myIndex != 3)
                     return;
@@ -93,36 +103,24 @@
             // branches show it (opacity 1).
             if (myIndex == 0)    //Hotkey
             {
-                // Linear search of the tag in keyTitlesTag; the same position in
-                // keyMatrixIndexValues holds the matrix index. If the tag is not found,
-                // MatrixIndex keeps the value from an earlier call.
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
-
-
                 // Load, edit and store must run in this order: BasicHotkey2Matrix changes the copy
                 // that LoadKeyMatrixValue fetched, and SetKeyMatrixValue sends that edited copy
-                // back; each step is followed by a 60 ms pause.
+                // back; each step is followed by a 60 ms pause. All selected keys share one load
+                // and one store.
                 FusionMacroService.LoadKeyMatrixValue();
                 Thread.Sleep(60);
                 // The hotkey case passes 0 for both the function index and the macro slot, unlike
                 // the function-key branch below.
-                FusionMacroService.BasicHotkey2Matrix(0, 0, FusionController.MatrixIndex);
-                Thread.Sleep(60);
+                foreach (string keyTag in targetTags)
+                {
+                    SelectMatrixIndex(keyTag);
+                    FusionMacroService.BasicHotkey2Matrix(0, 0, FusionController.MatrixIndex);
+                    Thread.Sleep(60);
+                }
                 FusionMacroService.SetKeyMatrixValue();
                 Thread.Sleep(60);
 
-                //change Visibility
-                ShowHideMacroTip(myKeyTag, 0);
-                ClearAllChecks();
-                myKeyTag = string.Empty;
-
+                FinishAssignment(targetTags, 0);
             }
             else if (myIndex == 1)  //Macro
             {
@@ -140,22 +138,17 @@
                 int macroIdValue = Convert.ToInt32(macroId) - 1;
                 string macroMode = Helpers.LoadModeFromXml(Convert.ToInt32(macroId));
 
-                // Here the matrix is loaded before the key lookup, which does not matter because
-                // the lookup only reads the tag arrays; both happen before
-                // Macrokey2GroupMatrixWithMode edits the loaded matrix.
+                // The matrix is loaded once, before Macrokey2GroupMatrixWithMode edits the entry
+                // of each selected key in it.
                 FusionMacroService.LoadKeyMatrixValue();
                 Thread.Sleep(60);
 
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
-                FusionMacroService.Macrokey2GroupMatrixWithMode(macroIdValue, Convert.ToInt32(macroMode), FusionController.MatrixIndex);
-                Thread.Sleep(60);
+                foreach (string keyTag in targetTags)
+                {
+                    SelectMatrixIndex(keyTag);
+                    FusionMacroService.Macrokey2GroupMatrixWithMode(macroIdValue, Convert.ToInt32(macroMode), FusionController.MatrixIndex);
+                    Thread.Sleep(60);
+                }
                 FusionMacroService.SetKeyMatrixValue();
                 Thread.Sleep(60);
 
@@ -183,25 +176,11 @@
                     FusionMacroService.setMacroContentToFW(macroIdValue + 1);
                 }
 
-                //change Visibility
-                ShowHideMacroTip(myKeyTag, 1);
-                ClearAllChecks();
-                myKeyTag = string.Empty;
+                FinishAssignment(targetTags, 1);
             }
 
             else if (myIndex == 2)    //function keys
             {
-                // Same tag-to-index lookup as in the hotkey branch; an unknown tag leaves the
-                // earlier MatrixIndex in place.
-                for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
-
                 // Values of assignIndex + 1 with no case below keep slot 100 and an empty content
                 // string, so the matrix entry is still written but no slot content is stored.
                 int myMacroIndex = 100;
@@ -279,8 +258,12 @@
                 Thread.Sleep(60);
                 // The 1-based function number and its slot both go into the matrix entry; for
                 // example assignIndex 0 gives BasicHotkey2Matrix(1, 108, MatrixIndex).
-                FusionMacroService.BasicHotkey2Matrix(assignIndex + 1, myMacroIndex, FusionController.MatrixIndex);
-                Thread.Sleep(60);
+                foreach (string keyTag in targetTags)
+                {
+                    SelectMatrixIndex(keyTag);
+                    FusionMacroService.BasicHotkey2Matrix(assignIndex + 1, myMacroIndex, FusionController.MatrixIndex);
+                    Thread.Sleep(60);
+                }
                 FusionMacroService.SetKeyMatrixValue();
                 Thread.Sleep(60);
 
@@ -292,29 +275,53 @@
                     FusionController.SetMacroContent4Basic(myMacroIndex, myLable);
                 }
 
+                FinishAssignment(targetTags, 1);
+            }
+
+            else if (myIndex == 3)  
+            {
+
+                // Mode 3 does not use assignIndex, acts on no particular key and leaves the
+                // selection as it was.
+                ClearAssignment();
+            }
+        }
+
+
+ 
+
+        /// <summary>
+        /// Points FusionController.MatrixIndex at the matrix entry of the given key. The position
+        /// of the tag in keyTitlesTag is also the position of its index in keyMatrixIndexValues;
+        /// the tag must be present there, which AssignmentModel2Ui checks beforehand.
+        /// </summary>
+        private void SelectMatrixIndex(string keyTag)
+        {
+            int position = Array.IndexOf(FusionController.keyTitlesTag, keyTag);
+            FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[position];
+        }
+
+        /// <summary>
+        /// Ends an assignment: sets the marker of every assigned key (isShow 1 shows it, 0 hides
+        /// it), unticks all keys and empties the selection, so that a repeated call without a new
+        /// click does nothing.
+        /// </summary>
+        private void FinishAssignment(List<string> assignedTags, int isShow)
+        {
+            foreach (string keyTag in assignedTags)
+            {
                 //change Visibility
-                ShowHideMacroTip(myKeyTag, 1);
-                // Resetting the checks and the tag means a repeated call without a new click stops
-                // at the empty-tag test above.
-                ClearAllChecks();
-                myKeyTag = string.Empty;
-            }
-
-            else if (myIndex == 3)  
-            {
-
-                // Mode 3 uses neither assignIndex nor myKeyTag, and it leaves myKeyTag as it was.
-                ClearAssignment();
-            }
-        }
-
-
- 
-
-        /// <summary>
-        /// Makes the key checkboxes act like a single choice: the clicked box's tag becomes
-        /// myKeyTag, or unticking it empties the selection, and every box with a different tag is
-        /// unticked.
+                ShowHideMacroTip(keyTag, isShow);
+            }
+            ClearAllChecks();
+            selectedKeyTags.Clear();
+        }
+
+        /// <summary>
+        /// Keeps selectedKeyTags in step with the key checkboxes. A plain click is a single choice:
+        /// the clicked box's tag becomes the whole selection, or unticking it empties the
+        /// selection, and every box with a different tag is unticked. With Ctrl held, only the
+        /// clicked key joins or leaves the selection.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -322,15 +329,23 @@
             // The tag string links a checkbox to its entry in FusionController.keyTitlesTag and to
             // the "macro"+tag element in its template.
             string mytag = cc.Tag.ToString();
-            myKeyTag = mytag;
+            bool isCtrlDown = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!isCtrlDown)
+                selectedKeyTags.Clear();
+
             if(cc.IsChecked == true)
             {
-                myKeyTag = mytag;
+                if (!selectedKeyTags.Contains(mytag))
+                    selectedKeyTags.Add(mytag);
             }
             else
             {
-                myKeyTag = string.Empty;
-            }
+                selectedKeyTags.Remove(mytag);
+            }
+
+            // With Ctrl held the other keys keep their ticks, so the walk below is not needed.
+            if (isCtrlDown)
+                return;
 
             int cnt0 = VisualTreeHelper.GetChildrenCount(gridKeyboard);
             // The walk starts at the second visual child (index 1) of gridKeyboard and looks at
@@ -508,7 +523,7 @@
 
         /// <summary>
         /// Unticks every checkbox reached by the same tree walk as ShowHideMacroTip. It does not
-        /// touch myKeyTag, so each caller resets that itself.
+        /// touch selectedKeyTags, so each caller empties that itself.
         /// </summary>
         private void ClearAllChecks()
         {
